The daily smash scene ends in a prompt that offers another play for a rewarded video, yet the scene does nothing to get that video ready. Unless something else has preloaded it, the player waits for it to load after asking, and a video just played for one prompt leaves the next one cold. Have the video requested ahead of time: when the scene loads, again when the period ends, and after a video has played. Make no such request when no plays remain today, nor straight after content was unavailable. Prompt outcomes and explicit preloading must stay as they are.

The slow spot I care about in this scene is the wait between asking for another play and seeing the video start. Frame time is not the issue: the work around the period end is a single camera flag, and scene setup is a few assignments. The wait on an ad placement, by contrast, depends on the network, and it falls exactly where the player has just made a choice and expects something to happen.

At present LoadScene finishes by hiding the goal colliders and setting GoalSize.x to 3.61f, and PeriodOver only sets LockCamera to false. Neither touches the ad placement. Both the replay prompt and the streak-resume method construct an IncentivizedVideoLoader with AdPointName at the moment the video is wanted. PreloadVideo exists to warm that same placement, but neither of these two scene steps uses it, so the warm-up depends on some other code having called it early enough.

The shared placement adds a second gap. The comment on AdPointName says the replay prompt, the streak-resume video and PreloadVideo all use one placement. A video watched to resume a streak therefore probably uses up whatever was loaded, and nothing in either method asks for another. A player who resumes a streak and then plays a game can reach the replay prompt with an empty placement, even if it was warm when the session began.

The best lead time available is the whole game, so I request the video at the end of LoadScene. The intro and the period then run while the network does its work. I put the request last in that method, after the arena setup, so that the goal state and GoalSize.x are in place before any ad code runs. It also helps a streak video requested soon after the scene opens, since that uses the same placement.

One request at load time can fail, or a loaded video can go stale during the period. PeriodOver is a good moment for a second try, because the shooting is finished and the replay question is probably still a dialog or two away. I considered retrying after each shot as well, and decided against it: that would put ad work between shots, where a hitch would be felt, in exchange for little extra lead time.

For the gap after a played video, I route both loader constructions through one private method, PlaySharedVideo. It creates the same loader with the same saveGame and AdPointName, passes the result to the caller's handler first, and only then asks for the next video. Handing over the result first matters, because the outcome the player is waiting for should not sit behind a fresh request. It also means the plays check afterwards reads the save after the handler has done its updates. If the handler throws, no new request is made and the exception travels on as before.

I could instead place a PreloadVideo call inside each handler. The replay handler branches on several results, though, so the call would have to be repeated or carefully placed, and a future third prompt could easily forget it. Wrapping the construction keeps the rule in one place and leaves the handler bodies alone. The wrapper takes an Action over IncentivizedAdResult and still gives the loader an anonymous delegate, so I do not need to know the exact delegate type that its constructor declares.

The requests need a gate. When the daily limit is used up, another video has no replay to pay for, so the new private method PreloadVideoIfPlayable checks CanPlay on the save's DailySmash data and calls PreloadVideo only when it is true. I deliberately leave PaidForNextPlay out of that check. A replay that is already paid for can still be followed by another prompt when that game ends, and skipping the request then would bring the wait back for exactly the players who replay most.

ContentUnavailable gets separate treatment in the wrapper. That result means no video was played, so nothing has been used up, and asking again at once would most likely fail the same way. The next scene load or period end makes a new attempt anyway. Every other result, including a video that was not completed, leads to a new request, since the placement may have been spent and the player may well ask again.

Take a save where CanPlay is true and the placement is empty. Today LoadScene and PeriodOver request nothing, and the load begins only when the prompt builds its loader. With the new lines, LoadScene requests the video before the intro, PeriodOver asks again, and a Completed result passes to the handler and is then followed by another request if CanPlay still holds. With CanPlay false, both scene steps make no request, as now. With ContentUnavailable, the handler receives it exactly as today and nothing further is requested.

There are costs to accept. If the play count is only recorded after the period ends, CanPlay may still be true during the last game of the day, and one video is then fetched that no replay prompt will use. The design also leans on EnsureIncentivizedInterstitialLoading being harmless when a load is already running or finished, which its name suggests but which I still have to check in AdManager. It is worth checking too that the loader reports its result late enough for the placement to accept a new request. PreloadVideo itself keeps its unconditional behaviour for anyone calling it directly.

A test should pin down the gate and the order. With a fake ad manager, loading the scene should produce a request when CanPlay is true and none when it is false, and the same should hold for the period end. For a played video, the handler should run exactly once and before the new request, and a ContentUnavailable result should produce no new request. It is also worth asserting that runWhenDone still gets true for a completed streak video and false for any other result, since those outcomes are what callers rely on.

@@ -4,7 +4,8 @@
  * countdown, the countdown locks the camera and starts the single period, each finished shot
  * resets the controller, and the period's end unlocks the camera. After the game the scene reloads
  * with a fresh game only if a replay was paid for. Static helpers grant that replay or resume a
- * streak through a rewarded video or currency.
+ * streak through a rewarded video or currency. While plays remain, that video is requested when the
+ * scene loads, when the period ends and after each video played, so prompts rarely wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// One ad placement is shared by the replay prompt, the streak-resume video and PreloadVideo,
-	/// so preloading warms the placement the prompts play.
+	/// so preloading warms the placement the prompts play. A video played for one prompt can leave
+	/// the placement empty for the next, so the prompts go through PlaySharedVideo, which refills it.
 	/// </summary>
 	private const string AdPointName = "resmashVideo";
 
@@ -67,6 +69,10 @@
 		Controller.GoalColliders.SetActive(false);
 
 		Controller.ArenaConstants.GoalSize.x = 3.61f;
+
+		// The replay prompt only comes after the game, so a request made here can load behind the
+		// intro and the whole period. It goes last so the arena is set up before any ad work.
+		PreloadVideoIfPlayable(game);
 	}
 
 	/// <summary>
@@ -139,6 +145,10 @@
 	void PeriodOver(Notification note)
 	{
 		Controller.GameCamera.LockCamera = false;
+
+		// Shooting is over, so this is a safe moment to retry a request that failed or went stale
+		// during the period, before the replay prompt needs the video.
+		PreloadVideoIfPlayable(SaveGame);
 	}
 
 	public override void DialogsFinishedAfterGame()
@@ -191,7 +201,7 @@
 			{
 				// Each path through this callback calls runWhenDone at most once, with true only
 				// after PaidForNextPlay has been set.
-				IncentivizedVideoLoader v = new IncentivizedVideoLoader(saveGame, AdPointName, delegate(IncentivizedAdResult result)
+				PlaySharedVideo(saveGame, delegate(IncentivizedAdResult result)
 				{
 					if (result == IncentivizedAdResult.Completed)
 					{
@@ -266,7 +276,7 @@
 	{
 		SaveGame saveGame = game.SaveGame;
 
-		IncentivizedVideoLoader v = new IncentivizedVideoLoader(saveGame, AdPointName, delegate(IncentivizedAdResult result)
+		PlaySharedVideo(saveGame, delegate(IncentivizedAdResult result)
 		{
 			// Only a completed video counts: the reset time is moved and the game's missedDays
 			// re-read from save data before runWhenDone hears the outcome.
@@ -284,6 +294,45 @@
 		});
 	}
 
+	/// <summary>
+	/// Plays the shared video, reports its outcome, then requests the next video so that a later
+	/// prompt does not start from an empty placement.
+	/// </summary>
+	/// <param name="saveGame">Save game.</param>
+	/// <param name="onResult">Receives the outcome before the next video is requested.</param>
+	private static void PlaySharedVideo(SaveGame saveGame, Action<IncentivizedAdResult> onResult)
+	{
+		IncentivizedVideoLoader v = new IncentivizedVideoLoader(saveGame, AdPointName, delegate(IncentivizedAdResult result)
+		{
+			// The player is waiting for the outcome, so it is handled before any new ad work.
+			onResult(result);
+
+			// ContentUnavailable means no video was played, so nothing was used up and an immediate
+			// retry would most likely fail too; the next scene load or period end tries again.
+			if (result != IncentivizedAdResult.ContentUnavailable)
+			{
+				PreloadVideoIfPlayable(saveGame);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Requests the shared video unless the player is out of plays for today.
+	/// </summary>
+	/// <param name="saveGame">Save game.</param>
+	private static void PreloadVideoIfPlayable(SaveGame saveGame)
+	{
+		// PaidForNextPlay is deliberately not checked: a replay that is already paid for can still
+		// be followed by another prompt once that game ends.
+		if (saveGame.GameData.DailySmash.CanPlay)
+		{
+			PreloadVideo();
+		}
+	}
+
+	/// <summary>
+	/// Requests the shared video regardless of how many plays remain
+	/// </summary>
 	public static void PreloadVideo()
 	{
 		// Starts loading the shared placement so a later prompt can use it.
